The precision placement popup gives no hint about what its controls do. The four mode choices (X Axis, Y Axis, Cursor, Ref Cursor) say only which target they pick, not that they decide what precision placement acts on. The button beside them shows nothing but the letter "T", which means little to anyone who has not been told. Mouse and pen users who hover over these controls should see a short explanation. It should appear even while the plot keeps focus, because the popup is a small tool window that sits beside the plot.

Today the popup builds a group box holding four radio buttons, rbXAxis, rbYAxis, rbCursor and rbRefCursor. All four are wired to the same rbMode_CheckedChanged handler. Over the lower right corner of the group box sits a single 48 by 48 button, btnTemplate, whose only text is "T". The window title reads "Plot Precision Placement". That tells the user what the window is for as a whole. Nothing at the level of the individual controls explains them. The radio labels are terse, and the button label is a single letter with no other cue.

The constructor only calls InitializeComponent, and nothing else in the popup adds descriptive text. So the designer setup is where the explanation belongs. The form also already has the plumbing for a component container. It declares a components field, leaves it null, and its Dispose method disposes that container when it is not null. So nothing is created through the container today and nothing is released through it.

The natural Windows Forms tool here is a ToolTip component. It is an extender: one instance serves every control, and each control gets its text through SetToolTip. A ToolTip is built with the form's IContainer. Then the existing Dispose path releases it with the form and I need no extra cleanup. The only requirement is that components is actually created. So InitializeComponent has to start by assigning a new System.ComponentModel.Container to it, and only then build the ToolTip from it. After that, the check in Dispose, disposing && (components != null), becomes true on a real close. The tooltip is released without any change to Dispose.

I considered changing the visible labels instead, for example spelling "T" out as "Template". The button is a fixed 48 by 48 square with a 12.25 point font. A full word would not fit without resizing it, and it already sits inside the area the group box covers. The radio buttons are AutoSize and packed in one row at y = 19, about 10 pixels apart. Their sizes are 80, 80, 86 and 117 wide at x = 28, 119, 209 and 305. Longer texts would push the Ref Cursor button past the right edge of the 462 wide group box. A tooltip explains the controls without changing any layout, so the window looks exactly as it does now.

I also considered putting the text into AccessibleDescription or into a label under the radio row. A label would take up space in a touch-oriented window and would always be visible, even to users who already know the controls. AccessibleDescription helps screen readers but shows nothing to a sighted mouse user. The gap I want to close is the hover case, so a ToolTip is the fit.

The ToolTip needs one setting in particular. The popup is a FixedToolWindow owned by another form, and focus will often stay on that owning plot while the pointer moves over the popup. By default a ToolTip only shows when its form is active. Left like that, the explanations would often never appear. Setting ShowAlways to true makes them show whether or not the popup has focus.

The default delays are workable. Still, I set AutoPopDelay to 8000 so the text stays up long enough to read with a pen. I set InitialDelay to 400 and ReshowDelay to 100 so moving across the radio row feels quick. These are plain integer properties on the ToolTip, and the designer writes them the same way it writes any other property.

For placement I follow the designer's own pattern. The component container and the ToolTip are created at the top of InitializeComponent, before the group box and buttons are constructed. That is the order the designer emits when a form has components. The field for the ToolTip goes next to the other control fields, written with the full namespace like the radio button fields. Each SetToolTip call goes into that control's own block, right after its Text assignment. The ToolTip's property settings get their own commented section after btnTemplate and before the form section, matching the existing "// btnTemplate" style of headers.

The texts stay close to what the code itself says. The title calls the window precision placement, and the radio labels name the targets. So each radio tooltip says that precision placement applies to that target. For the button, the name btnTemplate is the one piece of meaning the code gives. The tooltip reads "Template" and does not promise behaviour I have not confirmed. Once the code file's handling of the button has been checked, that text can be made more specific.

Here is what changes for a user. Today, resting the mouse over the "T" button for a second shows nothing at all. After the change, about 400 ms after the pointer settles, a tip reading "Template" appears and stays for up to 8 seconds. Resting over the Ref Cursor radio button likewise shows nothing now. After the change it shows "Precision placement applies to the reference cursor". It does so even if the plot window, not the popup, is the active form, because ShowAlways is set.

Some behaviour must stay as it is. The checked state of the radio buttons, the rbMode_CheckedChanged wiring, the tab order, the sizes, the fonts and the FormClosing handler are all left alone. The only difference in construction is that components is now non-null. Because Dispose already checks exactly that, disposing the form now also disposes the tooltip. Nothing outside the popup can observe the difference. The public constructor keeps its signature and still just calls InitializeComponent.

There are a few edge cases. Touch input alone produces no hover, so a finger-only user will not see the tips. That is acceptable, because the controls behave the same as before and nothing is hidden behind the tooltip. The FormClosing handler probably hides the popup rather than closing it. If so, the ToolTip lives as long as the form and is disposed with it, which the container handles. If the popup is shown and hidden repeatedly, the same ToolTip instance is reused, with no per-show allocation.

A test should pin down three things. First, after construction, every one of the five controls has a non-empty tooltip text through GetToolTip. Second, ShowAlways is true. Third, disposing the form disposes the ToolTip, which can be checked by its Disposed event firing. A check that the bounds of the radio buttons and the button are unchanged would also guard the promise that the layout is untouched.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.RadioButton rbCursor;
         private System.Windows.Forms.RadioButton rbYAxis;
         private Button btnTemplate;
+        private System.Windows.Forms.ToolTip toolTip;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +40,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbxBorder = new System.Windows.Forms.GroupBox();
             this.rbCursor = new System.Windows.Forms.RadioButton();
             this.rbYAxis = new System.Windows.Forms.RadioButton();
@@ -70,6 +73,7 @@
             this.rbCursor.TabIndex = 3;
             this.rbCursor.TabStop = true;
             this.rbCursor.Text = "Cursor";
+            this.toolTip.SetToolTip(this.rbCursor, "Precision placement applies to the cursor");
             this.rbCursor.UseVisualStyleBackColor = true;
             this.rbCursor.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
@@ -82,6 +86,7 @@
             this.rbYAxis.TabIndex = 2;
             this.rbYAxis.TabStop = true;
             this.rbYAxis.Text = "Y Axis";
+            this.toolTip.SetToolTip(this.rbYAxis, "Precision placement applies to the Y axis");
             this.rbYAxis.UseVisualStyleBackColor = true;
             this.rbYAxis.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
@@ -94,6 +99,7 @@
             this.rbRefCursor.TabIndex = 1;
             this.rbRefCursor.TabStop = true;
             this.rbRefCursor.Text = "Ref Cursor";
+            this.toolTip.SetToolTip(this.rbRefCursor, "Precision placement applies to the reference cursor");
             this.rbRefCursor.UseVisualStyleBackColor = true;
             this.rbRefCursor.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
@@ -106,6 +112,7 @@
             this.rbXAxis.TabIndex = 0;
             this.rbXAxis.TabStop = true;
             this.rbXAxis.Text = "X Axis";
+            this.toolTip.SetToolTip(this.rbXAxis, "Precision placement applies to the X axis");
             this.rbXAxis.UseVisualStyleBackColor = true;
             this.rbXAxis.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
@@ -117,7 +124,15 @@
             this.btnTemplate.Size = new System.Drawing.Size(48, 48);
             this.btnTemplate.TabIndex = 23;
             this.btnTemplate.Text = "T";
+            this.toolTip.SetToolTip(this.btnTemplate, "Template");
             this.btnTemplate.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // PlotTouchPopup
             //
